TextBoxUC can show a unit after the value, through Tail and its offsets, but nothing can stand in front of the value. A price field therefore cannot show a currency sign before the amount without a separate label on the form, which then sits outside the rounded border. Let a form give the control a short leading text, with its own colour and position adjustment. It must appear inside the border, never overlap what the user types, follow font changes, and never become part of Text. Fields without a leading text must look and behave exactly as today.

The control has a complete set of options for what follows the value: a tail string, and the offsets tailOffsetX and tailOffsetY behind TailOffsetX and TailOffsetY. There is no counterpart for what precedes it. A currency sign belongs in front of an amount in many locales, so a price field has to do without it or rely on the form to place a label next to the control.

Neither workaround is good. An external label sits outside the rounded border and has to be aligned by hand. Putting the sign into Text is worse, because the value then stops being a plain number. In this program txtItemPrice sets IsOnlyInputNumeric to true, and a box like that should hold digits only. The leading text must therefore be decoration owned by the control.

The cause is in the layout. ResetFace works out the left side with `!TextBox.Multiline && p.Left > 1 ? p.Left : 2`, so the left padding depends only on the custom padding and the multiline mode. No room is ever set aside for something before the box, although the clear button's width already enters the padding calculation. Raising CustomPadding by hand would make room, but the caller would have to guess the width and guess again for every font.

I therefore let ResetFace measure the prefix and widen `left` by that amount. A helper, GetPrefixWidth, returns 0 for an empty prefix, and otherwise returns the measured width plus a gap of 2 pixels. The new Prefix property defaults to an empty string, so the sum is then `left + 0` and the layout stays the same for every field that never sets it.

Take the default custom padding of 2 on a single-line box. Today p.Left is 2, the test `p.Left > 1` holds, and left is 2. With an empty Prefix it is still 2. With a prefix that measures 8 pixels in the current font, GetPrefixWidth gives 10 and left becomes 12. DrawPrefix then starts at 12 minus 10, which is 2, so the prefix takes the place where the text used to begin and the box starts 2 pixels after the prefix ends.

A multiline box gives the same kind of result. It ignores the custom sides, so left starts as 2 and the same 10 pixels are added, again giving 12. The prefix is drawn at Padding.Top, which puts it level with the top of the box and beside the first line. I see no reason to exclude multiline boxes, since the reserved strip works for them too.

I considered a second Label, in the manner of lblTail. The suffix has to be a child control because it lies over the area that the docked box covers. The prefix lies in the padding, where only the control itself paints, so OnPaint can draw it directly. This avoids another child that needs its own click handler and visibility rules, and the prefix can stay visible while the box has focus.

For measuring and drawing I use TextRenderer with one shared set of flags, PrefixFormat, because the reserved width is only right if both calls agree. NoPadding keeps extra margins out of the width. NoPrefix matters despite the coincidence of names: without it an ampersand in the string would be treated as a mnemonic marker instead of being shown. SingleLine keeps the prefix on one row. TextRenderer.MeasureText also needs no Graphics from this control, so a form can assign Prefix during its own initialisation without forcing the window handle to be created.

Assigning Prefix has to do more than repaint. RefreshPrefix recomputes the padding, repositions the suffix and invalidates the control, because moving the box to the right also moves the text that the suffix follows. I call SetTail only when IsHandleCreated is true, since measuring for the suffix probably goes through the control's own Graphics, which would create the handle too early. The header comment says that OnLoad wires the tail callback, and the suffix is most likely positioned there as well, but that should be confirmed when Tail and Prefix are both set on a form.

The font is the remaining input. The reserved width is only valid for the font it was measured with, so a larger font on the control or on its parent would push the prefix towards and past the left edge of the control. An OnFontChanged override calls RefreshPrefix after the base method has run, so the box has already taken the new font. When the prefix is empty the override returns straight after the base call, which means that a font change on existing fields triggers no layout work that it does not trigger today.

The colour and offsets follow what the control already offers. PrefixForeColor starts as Color.Silver, and a disabled control always draws the prefix in Color.Silver, so a strongly coloured sign fades together with the field. PrefixOffsetX and PrefixOffsetY only shift the drawing and do not change the reserved width. A large positive X offset can therefore push the sign under the box, and I state this in the property comment. These three setters need nothing more than Invalidate.

A few limits are acceptable. The prefix stays at the left edge whatever the text alignment is, so a right-aligned amount has a gap between the sign and the digits. A very long prefix in a narrow control leaves little or no width for the box. I prefer that to cutting the string silently, because the form author sees the problem at once. A null assignment is stored as an empty string, so clearing the prefix in either way gives back the reserved space.

Some comments also need attention. The header comment lists what ResetFace uses and when it runs, so it has to include the prefix. The note on m_customPadding says that the default of 2 ends up as left 2 and right 3, which holds only before the extra widths are added. The summary on OnPaint mentions only the clear key, and that method now draws the prefix as well.

Tests should pin down the padding first. With an empty Prefix, Padding.Left must equal its present value for custom left paddings of 0, 2 and 10, which are 2, 2 and 10. With a prefix set, Padding.Left must grow by the measured width plus 2, and it must return to the first value when Prefix becomes null or empty. A further case should change the font and check that the padding follows, and another should check that Text is unaffected by the prefix. Drawing over a coloured background, with the control enabled and disabled, is best checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Wraps a borderless TextBoxEx in a rounded, bordered user control. It adds a grey suffix label,
- * an optional clear button at the right edge and numeric formatting when Text is assigned. Most
- * properties forward to the inner box. ResetFace recomputes Padding from the custom padding, the
- * box height and the clear-button width; it runs on load, on resize and when padding or the clear
- * button changes. OnLoad wires the box's paint, multiline, leave and tail callbacks back to this
+ * Wraps a borderless TextBoxEx in a rounded, bordered user control. It adds an optional prefix in
+ * front of the text, a grey suffix label, an optional clear button at the right edge and numeric
+ * formatting when Text is assigned. Most properties forward to the inner box. ResetFace recomputes
+ * Padding from the custom padding, the box height, the prefix width and the clear-button width; it
+ * runs on load, on resize and when padding, the prefix, its font or the clear button changes.
+ * OnLoad wires the box's paint, multiline, leave and tail callbacks back to this
  * control. Leaving the box schedules a delayed keyboard close that is skipped if the box has focus
  * again.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Base padding for ResetFace. The default of 2 ends up as left 2 and right 3, because of
-        /// the thresholds there.
+        /// the thresholds there, before the prefix and clear-button widths are added.
         /// </summary>
         private Padding m_customPadding = new Padding(2);
 
@@ -86,6 +87,27 @@
         private int tailOffsetX = 0;
 
         private int tailOffsetY = 0;
+
+        /// <summary>
+        /// Drawn by OnPaint in the left padding; it never becomes part of Text.
+        /// </summary>
+        private string m_prefix = "";
+
+        private Color m_prefixForeColor = Color.Silver;
+
+        private int prefixOffsetX = 0;
+
+        private int prefixOffsetY = 0;
+
+        /// <summary>
+        /// Pixels kept free between the prefix and the inner box.
+        /// </summary>
+        private const int PrefixGap = 2;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so the reserved width matches the painted text.
+        /// </summary>
+        private const TextFormatFlags PrefixFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         protected override void Dispose(bool disposing)
         {
@@ -408,6 +430,56 @@
 
         #endregion
 
+        #region 前缀符号
+
+        /// <summary>
+        /// 前缀符号，显示在文本框左侧，不属于 Text
+        /// </summary>
+        public string Prefix
+        {
+            get { return m_prefix; }
+            set
+            {
+                m_prefix = value ?? "";
+                RefreshPrefix();
+            }
+        }
+
+        public Color PrefixForeColor
+        {
+            get { return m_prefixForeColor; }
+            set
+            {
+                m_prefixForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the painted prefix only; the space reserved for it stays the same.
+        /// </summary>
+        public int PrefixOffsetX
+        {
+            get { return prefixOffsetX; }
+            set
+            {
+                prefixOffsetX = value;
+                this.Invalidate();
+            }
+        }
+
+        public int PrefixOffsetY
+        {
+            get { return prefixOffsetY; }
+            set
+            {
+                prefixOffsetY = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region 叉点
 
         /// <summary>
@@ -667,6 +739,9 @@
             // Multiline ignores the custom sides. Otherwise a left padding of 1 or less becomes 2,
             // and a right padding of 2 or less becomes 3.
             int left = !TextBox.Multiline && p.Left > 1 ? p.Left : 2;
+
+            // Moves the box to the right of the prefix; without a prefix this adds 0.
+            left += GetPrefixWidth();
 
             int right = !TextBox.Multiline && p.Right > 2 ? p.Right : 3;
 
@@ -795,6 +870,15 @@
             this.Refresh();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The reserved width was measured with the old font.
+            if (string.IsNullOrEmpty(m_prefix)) return;
+            RefreshPrefix();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -820,7 +904,7 @@
         }
 
         /// <summary>
-        /// 清除键
+        /// 前缀符号和清除键
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -828,6 +912,7 @@
             Graphics g = e.Graphics;
             Rectangle r = e.ClipRectangle;
             base.OnPaint(e);
+            DrawPrefix(g);
             if (IsShowClearButton)
             {
                 // The strip is ClearButtonClickWidth wide and spans the full height at the right
@@ -849,6 +934,40 @@
         #endregion
 
         #region private methord
+
+        /// <summary>
+        /// 前缀占用的宽度，包含间隔；没有前缀时为0
+        /// </summary>
+        private int GetPrefixWidth()
+        {
+            if (string.IsNullOrEmpty(m_prefix)) return 0;
+
+            Size size = TextRenderer.MeasureText(m_prefix, this.Font, new Size(int.MaxValue, int.MaxValue), PrefixFormat);
+            return size.Width + PrefixGap;
+        }
+
+        private void DrawPrefix(Graphics g)
+        {
+            if (string.IsNullOrEmpty(m_prefix)) return;
+
+            // ResetFace put the prefix width into the left padding, so going back by that width
+            // gives the place where the text would start without a prefix.
+            int x = this.Padding.Left - GetPrefixWidth() + PrefixOffsetX;
+            int y = this.Padding.Top + PrefixOffsetY;
+
+            Color c = this.Enabled ? m_prefixForeColor : Color.Silver;
+
+            TextRenderer.DrawText(g, m_prefix, this.Font, new Point(x, y), c, PrefixFormat);
+        }
+
+        private void RefreshPrefix()
+        {
+            ResetFace();
+            // The suffix follows the text, which moves with the left padding. Before the handle
+            // exists this is left alone, so that assigning Prefix does not create it early.
+            if (this.IsHandleCreated) SetTail(true);
+            this.Invalidate();
+        }
 
         /// <summary>
         /// 设置后缀位置
